The [E-2]合同通用条款数据表 section prints 原始清单 and 投标清单 side by side but never says whether they agree, so a reviewer has to compare every clause by eye. Whoever produces the report should be able to ask for a check. With it, each row also states 一致 or 不一致 in a column headed 是否一致, ignoring leading and trailing whitespace, and a line under the table gives the number of clauses and how many differ from 原始清单. The check must be opt-in: existing calls to WriteXpscl have to keep compiling and produce the same section as today.

The section exists to put two texts next to each other for each contract clause: the YSQD attribute under 原始清单 and the TBQD attribute under 投标清单. Both values are in hand while a row is written, yet the code only prints them. The one question a reader brings to such a table, whether the bid kept the original text, is left to the eye. With long clauses a single changed figure is easy to miss, and nothing on the page says how many such changes there are.

I want the report to answer that question itself, per row and in total. The row verdict belongs in a column of its own, because the reader then scans one narrow column and not two blocks of text. The total belongs below the table as a sentence. The header comment states that the table has no 合计 row, and I see no reason to break that: a summary row would have to fill or span cells that are otherwise clause data.

The alternative of always printing the fifth column is simpler, but it changes a tender document that people may already be handing in with a fixed four-column layout. So the check has to be a choice made by the caller. I keep the two-argument WriteXpscl and let it delegate to a three-argument version with markDifferences set to false. An optional parameter on the existing method would read a little shorter, but it alters the compiled signature, and an assembly built against the old one would no longer find it. Two methods avoid that at the cost of four lines.

The column count needs the most care. The table is created with a literal 4, the width array has four entries, the header adds four cells and each data row adds four. A PdfPTable fills its cells from left to right, so if any one of these disagrees with the others, every later value slides into the wrong column. I therefore take the count from the length of the width array and drive the widths, the header cell and the row cell from the same flag. Four of the five proportions stay 1, 4, 4 and 2, and the new column gets 1.5, enough for a short verdict. HeaderRows stays 1, since the extra heading sits in the same row.

For the comparison I use plain string equality after trimming both sides. Stray blanks at the ends of an attribute value are not a change of contract terms and would be invisible on paper, so reporting them as 不一致 would only puzzle the reader. I stop there on purpose. Ignoring inner spaces or treating full-width and half-width digits as equal would mean deciding which textual changes matter, and a report that claims agreement too generously is worse than one that asks for a second look.

Take a clause with YSQD "28天" and TBQD "28天 ". Today its row shows the row number, the 清单摘要 and the two texts and nothing more, and with the check off it still does. With the check on, the fifth cell reads 一致 and the difference count is unchanged. Take a second clause with YSQD "28天" and TBQD "14天": its fifth cell reads 不一致 and the count becomes 1. If these are the only two clauses, the line under the table reads 核对结果：共2项，与原始清单不一致1项.

GetAttribute returns an empty string when the attribute is absent, so missing values need no special branch. A clause whose TBQD is missing while YSQD has text comes out as 不一致, which is what a reviewer needs to see. If both are empty they count as 一致. When no element matches, the table holds only its header row, and the summary says 共0项 with 0 differences, an honest statement about an empty list.

The summary line is built from a phrase and a chunk joined by AddChunk and goes into the section after the table and before NewSectionPage, so it stays in the same section. The comment saying that the table is added once all rows are in, and that NewSectionPage comes last, remains true. The comments that speak of four columns and exactly four cells per row do not, so they have to describe both layouts.

A test should pin down the default first: the two-argument call still gives four columns, no 是否一致 heading and no 核对结果 line. With the check on, it should cover an equal pair, a pair differing only in trailing blanks, a changed value, a missing TBQD and a document with no matching elements, checking the verdict cells and both numbers in the summary. It is also worth looking at one rendered page with long clause texts, to confirm that the narrower text columns still read well.

@@ -2,7 +2,8 @@
  * Writes the [E-2]合同通用条款数据表 section: a title and a project and section-name line, then a
  * four-column table from required. The table has one row per BB_XPSCL_BBHT_TY_TYTK_SJB_GCL element
  * directly under the root 投标文件 of globalCache.doc_temp. Rows are numbered from 1 by a counter, and
- * the table has no 合计 row.
+ * the table has no 合计 row. On request (markDifferences) the table gets a fifth column 是否一致, which
+ * compares 投标清单 with 原始清单, and a line with the totals follows the table.
  */
 using System.Xml;
 using iTextSharp.text;
@@ -13,13 +14,15 @@
 {
     public class SectionReport
     {
-        private static PdfPTable required(PDFGenerate pdfGenerate)
+        private static PdfPTable required(PDFGenerate pdfGenerate, bool markDifferences)
         {
             pdfGenerate.SetFont(0, 9f, 1);
-            // Four width proportions for the four header cells below. Each data row in WriteXpscl
-            // also adds exactly four cells.
-            float[] columnWidths = new float[] { 1F, 4F, 4F, 2F };
-            PdfPTable pTable = pdfGenerate.CreatePDFTable(4, columnWidths);
+            // One width proportion per header cell below: four, or five with markDifferences. Each
+            // data row in WriteXpscl must add the same number of cells.
+            float[] columnWidths = markDifferences
+                ? new float[] { 1F, 4F, 4F, 2F, 1.5F }
+                : new float[] { 1F, 4F, 4F, 2F };
+            PdfPTable pTable = pdfGenerate.CreatePDFTable(columnWidths.Length, columnWidths);
             pTable.HeaderRows = 1;
 
             //表头
@@ -27,11 +30,22 @@
             pdfGenerate.AddToCell2("清单摘要");
             pdfGenerate.AddToCell2("原始清单");
             pdfGenerate.AddToCell2("投标清单");
+            if (markDifferences)
+            {
+                pdfGenerate.AddToCell2("是否一致");
+            }
 
             return pTable;
         }
 
         public static void WriteXpscl(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        {
+            WriteXpscl(pdfGenerate, globalCache, false);
+        }
+
+        // With markDifferences, each row also states whether 投标清单 matches 原始清单, and the totals
+        // are written under the table.
+        public static void WriteXpscl(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool markDifferences)
         {
             Section section = pdfGenerate.CreateSection("[E-2]合同通用条款数据表", 1, globalCache.chap);
             pdfGenerate.SetFont(0, 18f, 1);
@@ -42,7 +56,8 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "      标段名称：" + globalCache.strDwgcBH);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 
-            PdfPTable pTable = required(pdfGenerate);
+            PdfPTable pTable = required(pdfGenerate, markDifferences);
+            int differenceCount = 0;
 
             pdfGenerate.SetFont(0, 9f);
             // If no element matches, the table holds only its header row when it is added to the
@@ -63,12 +78,30 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("YSQD"));
                 //投标清单TBQD
                 pdfGenerate.AddToCell2(element.GetAttribute("TBQD"));
+
+                if (markDifferences)
+                {
+                    //是否一致, ignoring whitespace at both ends
+                    bool same = element.GetAttribute("TBQD").Trim() == element.GetAttribute("YSQD").Trim();
+                    if (!same)
+                    {
+                        differenceCount++;
+                    }
+                    pdfGenerate.AddToCell2(same ? "一致" : "不一致");
+                }
             }
 
             // The table goes into the section only after all rows are added, and NewSectionPage
             // comes last.
             pdfGenerate.AddInSection(pTable, section);
 
+            if (markDifferences)
+            {
+                Phrase summary = pdfGenerate.CreatePhrase("核对结果：");
+                Chunk summaryText = pdfGenerate.CreateChunk("共" + dwgcWktXmls.Count + "项，与原始清单不一致" + differenceCount + "项");
+                pdfGenerate.AddInSection(pdfGenerate.AddChunk(summary, summaryText), section);
+            }
+
             pdfGenerate.NewSectionPage(section);
         }
     }
